All enemies on a map are created within a single frame, so a map with a long enemy list can stall the game visibly as play begins. Let whoever sets up the scene limit how many enemies appear per frame. Scenes that leave this alone must spawn exactly as today.

The loop in the coroutine calls MakeObjectEnemy for every entry of enemyList without ever giving control back to Unity, and only then sets madeEnemies. The cost of that frame therefore grows with the length of the list. With 25 entries, all 25 enemies are made in one frame, however heavy the prefab is. The method is already a coroutine, so it can pause between enemies, but nothing lets a scene ask for that.

I add a serialized integer, enemiesPerFrame, beside the other inspector fields, and count the enemies made since the last pause. A count is easier to reason about than a time budget, because the same list always splits the same way on any machine. Zero is the default and means no limit. That matters because the game scene code builds this component by passing only GameData, EC and enemy by name. That call keeps compiling and keeps the single-frame spawn. Negative values are treated like zero, so a slip in the inspector cannot hang or skip the spawn.

The pause comes after an enemy is made, not before the next one is read. The loop condition then checks enemyList.Count again on resuming, so a list that shrinks in the meantime does not lead to a bad index. I also pause only if another entry remains. With a limit of 10, 25 entries give 10, 10 and 5 over three frames, and 20 entries give 10 and 10 with no idle frame before madeEnemies turns true. An empty list never enters the loop and sets the flag at once, as it does now.

With a limit set, other code can run while only some enemies exist. madeEnemies still turns true only after the last one, so that flag remains the right thing to wait for. Whether every reader of the enemy list does wait for it still has to be checked before a scene turns the limit on. A test should pin down the default, the 25 and 20 cases, a limit larger than the list, and the flag staying false between batches.

@@ -14,6 +14,12 @@
     [SerializeField] private MainGameData GameData;
     [SerializeField] private EnemyController EC;
     [SerializeField] private GameObject enemy;
+
+    /// <summary>
+    /// The most enemies to make in one frame before waiting for the next. Zero or less means no
+    /// limit, so the whole list is made in a single frame.
+    /// </summary>
+    [SerializeField] private int enemiesPerFrame = 0;
 
     #region field
 
@@ -77,9 +83,19 @@
         {
             GameObject root = Root;
 
+            int madeInFrame = 0;
+
             for (int i = 0; enemyList.Count > i; i++)
             {
                 MakeObjectEnemy(enemyList[i]);
+                madeInFrame++;
+
+                // Wait only while entries remain, so the last batch does not delay Made_Enemies.
+                if (enemiesPerFrame > 0 && madeInFrame >= enemiesPerFrame && enemyList.Count > i + 1)
+                {
+                    madeInFrame = 0;
+                    yield return null;
+                }
             }
             enemyMade = true;
             madeEnemies = true;
